The EPUB tests only ever build packages with content.opf and the chapter files at the root of the archive. Most real EPUBs keep the package under a folder such as OEBPS/, with chapter hrefs relative to the package rather than to the archive root. Nothing checks that such a book opens at all, or that it opens the same as one laid out at the root.

The test helper that builds EPUBs writes every entry at the archive root. Its container.xml names full-path="content.opf", the chapters go in as "c0.xhtml", "c1.xhtml" and so on, and toc.ncx sits beside them. The manifest hrefs are the bare file names. In this layout a href relative to the package and a path relative to the zip root are the same string. A loader that ignores the rootfile's directory and looks chapters up by href alone passes every current test. A real book with OEBPS/content.opf and href="c0.xhtml" would then come out empty or partial, and the suite would not notice.

The fix belongs in the helper, so I want it to take a folder for the package. I am adding a second builder that takes a folder prefix. The existing WriteEpub(path, params chapters) becomes a thin call to it with an empty prefix, so the current test keeps exactly the archive it builds today. I cannot add an optional parameter to WriteEpub, because the params array has to stay last and a string argument there would be ambiguous with a chapter. In the new builder the prefix goes in front of the container's full-path, the chapter entries, content.opf and toc.ncx. The manifest hrefs and the NCX item do not get it, since they are meant to stay relative to the package. The doc comment says container.xml points at content.opf, so I will reword it to say the package lives inside the given folder.

For the new test I do not want to guess how the loader separates chapters in its output. The existing case shows a leading "" whose cause is not obvious from the input. So the test builds the same two chapters twice, once at the root and once under "OEBPS/", and checks that OpenLines gives equal arrays. The equality check alone would pass if both came back empty, so I also check that the nested result contains the body paragraph "他走了。" and the second heading "第二章 山门". That guards against a loader that only reads the first spine item.

Take the chapters "<h1>第一章 风起</h1><p>他走了。</p>" and "<h1>第二章 山门</h1>". Today the helper can only produce entries "content.opf", "c0.xhtml" and "c1.xhtml". With the "OEBPS/" prefix the archive holds "OEBPS/content.opf", "OEBPS/c0.xhtml" and "OEBPS/c1.xhtml", container.xml says full-path="OEBPS/content.opf", and the manifest still says href="c0.xhtml". A loader that resolves hrefs against the package directory yields the same lines for both archives. One that resolves them against the archive root finds no chapters in the nested archive, and the test fails.

The mimetype and META-INF/container.xml entries stay at the root in both layouts, as the format requires. The prefix is used exactly as given, so callers pass it with its trailing slash. OpenLines and the line under MobiTests that calls it are untouched.

@@ -57,6 +57,27 @@
         }
 
         [Fact]
+        public void EpubWithItsPackageInAFolderOpensLikeOneAtTheRoot()
+        {
+            using (var dir = new TempDir())
+            {
+                var chapters = new[]
+                {
+                    "<html><body><h1>第一章 风起</h1><p>他走了。</p></body></html>",
+                    "<html><body><h1>第二章 山门</h1></body></html>",
+                };
+                WriteEpub(dir.File("root.epub"), chapters);
+                // Most real books keep content.opf and the chapters under OEBPS/; the manifest
+                // hrefs stay relative to the package, so they must be resolved from its folder.
+                WriteEpubIn(dir.File("oebps.epub"), "OEBPS/", chapters);
+                string[] nested = OpenLines(dir.File("oebps.epub"));
+                Assert.Contains("他走了。", nested);
+                Assert.Contains("第二章 山门", nested);
+                Assert.Equal(OpenLines(dir.File("root.epub")), nested);
+            }
+        }
+
+        [Fact]
         public void LineRulesAndLineNumbers()
         {
             var text = new LineInfo("　　他走了。 \r", 11);
@@ -91,28 +112,34 @@
             Assert.False(Util.CheckIsChapterTitle("", true));
         }
 
+        private static void WriteEpub(string path, params string[] chapters)
+        {
+            WriteEpubIn(path, "", chapters);
+        }
+
         /// <summary>
-        /// Builds a minimal EPUB 2 package. container.xml points at content.opf, whose manifest
-        /// lists the NCX and each chapter file c0, c1, and so on, and whose spine keeps the given
-        /// order.
+        /// Builds a minimal EPUB 2 package whose content.opf, NCX and chapters live under folder
+        /// (empty for the archive root, otherwise ending in '/'). container.xml points at that
+        /// content.opf, whose manifest lists the NCX and each chapter file c0, c1, and so on by
+        /// hrefs relative to the package, and whose spine keeps the given order.
         /// </summary>
-        private static void WriteEpub(string path, params string[] chapters)
+        private static void WriteEpubIn(string path, string folder, params string[] chapters)
         {
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 Add(zip, "mimetype", "application/epub+zip");
-                Add(zip, "META-INF/container.xml", "<?xml version=\"1.0\"?><container version=\"1.0\" xmlns=\"urn:oasis:names:tc:opendocument:xmlns:container\"><rootfiles><rootfile full-path=\"content.opf\" media-type=\"application/oebps-package+xml\"/></rootfiles></container>");
+                Add(zip, "META-INF/container.xml", "<?xml version=\"1.0\"?><container version=\"1.0\" xmlns=\"urn:oasis:names:tc:opendocument:xmlns:container\"><rootfiles><rootfile full-path=\"" + folder + "content.opf\" media-type=\"application/oebps-package+xml\"/></rootfiles></container>");
                 var manifest = new StringBuilder("<item id=\"ncx\" href=\"toc.ncx\" media-type=\"application/x-dtbncx+xml\"/>");
                 var spine = new StringBuilder();
                 for (int i = 0; i < chapters.Length; i++)
                 {
-                    Add(zip, "c" + i + ".xhtml", chapters[i]);
+                    Add(zip, folder + "c" + i + ".xhtml", chapters[i]);
                     manifest.Append("<item id=\"c" + i + "\" href=\"c" + i + ".xhtml\" media-type=\"application/xhtml+xml\"/>");
                     spine.Append("<itemref idref=\"c" + i + "\"/>");
                 }
-                Add(zip, "content.opf", "<?xml version=\"1.0\"?><package xmlns=\"http://www.idpf.org/2007/opf\" version=\"2.0\" unique-identifier=\"id\"><metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><dc:title>书</dc:title><dc:identifier id=\"id\">x</dc:identifier></metadata><manifest>"
+                Add(zip, folder + "content.opf", "<?xml version=\"1.0\"?><package xmlns=\"http://www.idpf.org/2007/opf\" version=\"2.0\" unique-identifier=\"id\"><metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><dc:title>书</dc:title><dc:identifier id=\"id\">x</dc:identifier></metadata><manifest>"
                     + manifest + "</manifest><spine toc=\"ncx\">" + spine + "</spine></package>");
-                Add(zip, "toc.ncx", "<?xml version=\"1.0\"?><ncx xmlns=\"http://www.daisy.org/z3986/2005/ncx/\" version=\"2005-1\"><head/><docTitle><text>书</text></docTitle><navMap/></ncx>");
+                Add(zip, folder + "toc.ncx", "<?xml version=\"1.0\"?><ncx xmlns=\"http://www.daisy.org/z3986/2005/ncx/\" version=\"2005-1\"><head/><docTitle><text>书</text></docTitle><navMap/></ncx>");
             }
         }
 
